The settings wrapper only deals in strings, so every caller that keeps a number or a flag, such as a font size or a window option, has to format and parse the text itself. Each caller does that a little differently, a value saved under one regional format can fail to read back under another, and a malformed stored value turns into an exception or an ad-hoc fallback at every call site. The wrapper should be able to store and read whole numbers and true/false values directly. A missing or unreadable value should fall back to a default the caller supplies.

Today every value that passes through this wrapper is text. The Create overloads take a string or a list of Value objects, and GetValue and GetValue(key, defaultValue) hand back a string. All of them forward straight to the factory. The UI subclass probably stores its font size as the text "8" and reads it back with GetValue, so each consumer that wants an int or a bool has to write its own conversion. That conversion is where inconsistencies creep in. A number formatted with the current culture on one machine may not parse on another, and nothing decides what should happen when the stored text is garbage.

I want two small typed pairs on the wrapper: Create(key, int) and Create(key, bool) to write, and GetIntValue(key, defaultValue) and GetBoolValue(key, defaultValue) to read. I am adding overloads to the existing Create family and not inventing a separate setter name. A caller writing Create(UIKeyNames.WINDOWSTATE, value) with a string still binds to the string overload exactly as before. None of the new parameter types accepts null, so no new ambiguity appears with Create(key, null), and the string-versus-list case is unchanged. The readers need distinct names. A GetValue(string, int) overload would return int while its sibling returns string, which reads badly at the call site.

The typed members deliberately call the virtual string members of this class, Create(key, string) and GetValue(key, string), and not Factory directly. A subclass that overrides GetValue to substitute or post-process text then gets the same treatment for typed reads, and the typed helpers stay consistent with whatever the subclass decides. Because writing goes through Create(key, string), the setting keeps the behaviour that overload already has. It passes an empty description, which tells the factory to keep any description already stored for the key. The file header says every member forwards to the factory, so I extend that comment to say how the typed helpers convert and that they route through the overridable string members.

Formatting uses CultureInfo.InvariantCulture for ints. That needs System.Globalization, which is the only new import. For bools, Boolean.ToString() already yields "True" or "False" independent of culture, and bool.TryParse accepts those case-insensitively, with surrounding whitespace allowed. Parsing ints uses NumberStyles.Integer with the invariant culture, so a leading sign and surrounding whitespace are accepted, but thousands separators and decimal points are not.

On a read, I pass the formatted default down as the string default of GetValue(key, defaultValue), so the factory's own missing-key handling still applies. Then I parse whatever text comes back. If parsing fails, for example because the stored text is not a number or the factory hands back null, the caller's default is returned. The helpers therefore never throw for bad data, only for whatever GetValue itself throws, such as when Factory is unset.

Take a stored font size of "8". Today GetValue(UIFONTSIZE) returns "8" and the caller must parse it. With the new member, GetIntValue(UIFONTSIZE, 10) returns 8. If the stored text is "large", today's caller would hit a FormatException with int.Parse, while GetIntValue(UIFONTSIZE, 10) returns 10. For a flag, Create(key, true) stores "True", and GetBoolValue(key, false) on that key returns true. If someone hand-edits it to "yes", the call returns false, the supplied default.

Nothing existing changes behaviour. All current overloads keep their signatures and bodies, and the header comment only gains a sentence. The new members are virtual like their neighbours, so subclasses can still adjust them individually.

A test should pin down several cases. First, an int round-trips through Create and GetIntValue, including a negative number. Second, a missing key yields the supplied default for both types. Third, unparseable stored text yields the default rather than throwing. Fourth, Create(key, int) on a key that already has a description leaves that description intact. Finally, a subclass overriding GetValue(key, defaultValue) is honoured by GetIntValue, which guards the decision to route through the virtual string members.

@@ -4,10 +4,13 @@
  * substitution engine all live on that one object, so several wrappers sharing a factory see the
  * same data. Factory must be set before any member is used, or the call throws a
  * NullReferenceException. Subclasses can override any member to change one operation while the
- * rest still reach the factory.
+ * rest still reach the factory. The typed helpers for whole-number and true/false values store and
+ * read text in the invariant culture and go through the virtual string members, so overrides of
+ * those apply to them too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.EnterpriseServices.Settings
 {
@@ -85,6 +88,20 @@
             Factory.Create(key, value ,"");
         }
 
+        /// <summary>
+        /// Stores the number as invariant-culture text so it reads back the same on any machine.
+        /// Like Create(key, value) for text, an existing description is kept.
+        /// </summary>
+        public virtual void Create(string key, int value)
+        {
+            Create(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public virtual void Create(string key, bool value)
+        {
+            Create(key, value.ToString());
+        }
+
         public virtual void Create(string key, string value, string description)
         {
             Factory.Create(key, value, description);
@@ -123,6 +140,35 @@
         public virtual string GetValue(string key, string defaultValue)
         {
             return Factory.GetValue(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is missing or its text is not a whole number in the
+        /// invariant culture.
+        /// </summary>
+        public virtual int GetIntValue(string key, int defaultValue)
+        {
+            string text = GetValue(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is missing or its text is not "true" or "false".
+        /// </summary>
+        public virtual bool GetBoolValue(string key, bool defaultValue)
+        {
+            string text = GetValue(key, defaultValue.ToString());
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         public virtual List<string> GetValues(string key)
